An entry linking a security object to a group carries two audit pairs: who created it and when, and who modified it and when. Nothing on the entry says which pair describes its latest change, so each screen that wants "last changed by, on" must check the nullable modification date and pick for itself. Let the entry expose the user and date of its latest change, read-only: the modification pair once there is a modification date, the creation pair until then. Both must notify bound views like the other properties, and must not be stored in SQLite or travel in serialized data.

The four audit properties are independent today. Each setter hands its own backing field to SetProperty and does nothing more, so the entry holds oGrUsuarioCrea, oGrFechaCrea, oGrUsuarioModifica and oGrFechaModifica without any view of which pair is current. Of the two dates, only oGrFechaModifica is nullable, which makes it the natural marker for whether a modification has taken place. A consumer that wants one "last change" line has to know that rule and repeat it, and a view bound directly to the properties has to watch all four of them.

I want the rule to live on the entry as two read-only values, UsuarioUltimoCambio and FechaUltimoCambio. The simplest version would be two getters that compute the answer on demand, but a bound view would have no reason to read them again when an audit field changes. The mechanism this class already uses for change tracking is SetProperty, called from inside the property being set, and it probably takes the property name from there. So I give each value a backing field and a private setter that goes through SetProperty, and one private method that assigns both. The four audit setters call that method after storing their own value.

Take an entry created by "u1" on 1 March 2024 and never modified. At present a reader gets those two values plus a null modification user and date, and must work out the rest. With the new members, UsuarioUltimoCambio is "u1" and FechaUltimoCambio is 1 March. If oGrUsuarioModifica then becomes "u2", nothing moves yet, because there is still no modification date. Once oGrFechaModifica is set to 5 March, the two values become "u2" and 5 March. Clearing that date again brings back "u1" and 1 March.

That order matters, because the business code that changes an entry's permission assigns oGrUsuarioModifica first and oGrFechaModifica immediately afterwards. On a first modification both derived values therefore switch together when the date arrives. On a later one the user changes a moment before the date, which is harmless since the second assignment follows directly. Because all four setters trigger the refresh, the order in which a database reader or deserializer fills the fields makes no difference to the final result.

Two edge cases need a decision. If there is a modification date but no modification user, I return null for the user and do not fall back to the creator, since that would credit the change to someone who did not necessarily make it. I also do not compare the dates: a modification date wins by being present, even if it is earlier than the creation date. A fresh entry needs no constructor work, because the new fields start at null and the default DateTime, exactly what the rule yields from unset audit fields.

These values are derived, so they must not become data. SQLite.Ignore, already used on the navigation properties, keeps them out of the client table. Serialization is a separate matter, as a public getter would normally be written out, so I also mark them with IgnoreDataMember from the standard library. Data contract serializers and the common Newtonsoft one honour it; System.Text.Json does not, so it is worth checking which serializer carries these entries. Nothing is lost by leaving them out, since the receiving side rebuilds them from the four audit fields.

The existing audit properties keep their names, types and stored values, so code that assigns them still compiles and reads back what it wrote. What a subscriber can notice is extra notifications for the two new names, probably only when their value really changes, depending on how SetProperty treats equal values. Tests should pin down the unmodified entry, the user-then-date sequence, the return to the creation pair when the date is cleared, the null modification user, and a change notification for each derived property.

@@ -2,9 +2,11 @@
  * Links one security object to a group. It holds the group and object ids, an allowed switch, a
  * node index, audit fields and the Segu_Flags attached to the entry, plus client-side navigation
  * back to the segu_Grupos and segu_objetos records. Setters pass each backing field by reference
- * to SetProperty from BaseModel.
+ * to SetProperty from BaseModel. The audit setters also refresh the read-only user and date of the
+ * latest change, which are derived and never stored.
  */
 using System;
+using System.Runtime.Serialization;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -36,16 +38,16 @@
         public decimal oGrNodeIndex { get => _oGrNodeIndex; set => SetProperty(ref _oGrNodeIndex, value); }
 
         private string _oGrUsuarioCrea;
-        public string oGrUsuarioCrea { get => _oGrUsuarioCrea; set => SetProperty(ref _oGrUsuarioCrea, value); }
+        public string oGrUsuarioCrea { get => _oGrUsuarioCrea; set { SetProperty(ref _oGrUsuarioCrea, value); ActualizarUltimoCambio(); } }
 
         private System.DateTime _oGrFechaCrea;
-        public System.DateTime oGrFechaCrea { get => _oGrFechaCrea; set => SetProperty(ref _oGrFechaCrea, value); }
+        public System.DateTime oGrFechaCrea { get => _oGrFechaCrea; set { SetProperty(ref _oGrFechaCrea, value); ActualizarUltimoCambio(); } }
 
         private string _oGrUsuarioModifica;
-        public string oGrUsuarioModifica { get => _oGrUsuarioModifica; set => SetProperty(ref _oGrUsuarioModifica, value); }
+        public string oGrUsuarioModifica { get => _oGrUsuarioModifica; set { SetProperty(ref _oGrUsuarioModifica, value); ActualizarUltimoCambio(); } }
 
         private Nullable<System.DateTime> _oGrFechaModifica;
-        public Nullable<System.DateTime> oGrFechaModifica { get => _oGrFechaModifica; set => SetProperty(ref _oGrFechaModifica, value); }
+        public Nullable<System.DateTime> oGrFechaModifica { get => _oGrFechaModifica; set { SetProperty(ref _oGrFechaModifica, value); ActualizarUltimoCambio(); } }
 
 
         //solo para clientes - SQLite
@@ -57,5 +59,28 @@
         [SQLite.Ignore]
         public virtual segu_objetos segu_objetos { get => _segu_objetos; set => SetProperty(ref _segu_objetos, value); }
 
+
+        //derivados de la auditoria - no se guardan ni se serializan
+        /// <summary>
+        /// User of the latest change: oGrUsuarioModifica once oGrFechaModifica has a value,
+        /// oGrUsuarioCrea until then. Null if the change has a date but no user.
+        /// </summary>
+        private string _UsuarioUltimoCambio;
+        [SQLite.Ignore, IgnoreDataMember]
+        public string UsuarioUltimoCambio { get => _UsuarioUltimoCambio; private set => SetProperty(ref _UsuarioUltimoCambio, value); }
+
+        /// <summary>
+        /// Date of the latest change: oGrFechaModifica if it has a value, otherwise oGrFechaCrea.
+        /// </summary>
+        private System.DateTime _FechaUltimoCambio;
+        [SQLite.Ignore, IgnoreDataMember]
+        public System.DateTime FechaUltimoCambio { get => _FechaUltimoCambio; private set => SetProperty(ref _FechaUltimoCambio, value); }
+
+        private void ActualizarUltimoCambio()
+        {
+            UsuarioUltimoCambio = _oGrFechaModifica.HasValue ? _oGrUsuarioModifica : _oGrUsuarioCrea;
+            FechaUltimoCambio = _oGrFechaModifica ?? _oGrFechaCrea;
+        }
+
     }
 }
